When one content loader throws while the controller starts watching a device, every loader after it in the sequence is never started. The exception is also lost on the background task, so nothing tells the dispatcher what went wrong. The selection then waits forever for kinds that were never asked to load, and the only way to retry is to restart everything. Music is the only kind that can be reloaded on its own. I want each kind's failure to stay with that kind, to be reported to listeners and queryable afterwards, and any single kind to be retryable by itself.

Today `SelectControl(bool)` copies the device into a local and, when its `FC.CD` flag is set, starts one task that runs `modifyBugState`. That method calls `StartWatchInstallStatus` on the eight loaders in a fixed order: contacts, messages, apps, call logs, calendar, photos, music, videos. The calls have no guard around them. As the comment above the method already admits, an exception from one call stops the calls after it. The task returned by `StartNew` is discarded, so the exception is never observed. It does not reach the dispatcher, the user or even the console.

The damage goes beyond a lost message. `AllLoaded` is true only when all eight loaders report `IsReady`. The dispatcher reads it as `loaded`, and the doc comment says a single unready loader keeps its `CanStart` false. If one loader throws, the loaders after it were probably never asked to load, so they probably never become ready. Transfer then cannot start, and the screen gives no hint why.

Take a concrete case. The call-logs loader throws from `StartWatchInstallStatus`. Under the present lines, contacts, messages and apps have started, and calendar, photos, music and videos have not. Five kinds in total are stuck: the failed one plus the four after it. The only recovery is another `SelectControl(bool)`, which restarts all eight, including the three that were fine. Under the new lines the same throw is caught for call logs alone, and the following four still start. Call logs is recorded as failed and a failure event is raised, so only one kind remains unready and the caller knows which one.

The retry path is the other gap. `ReloadMusic` restarts just the music watch, behind the same null and `FC.CD` checks. The dispatcher marks the music item Loading before calling it. No such entry point exists for the other seven kinds, even though the pattern is identical.

I therefore give the controller a per-kind watch step. It clears any earlier failure recorded for the kind, calls the matching loader, and catches an exception from it. It logs the failure in the file's `Console.WriteLine` style, records the kind as failed, and raises a new `WatchFailed` event.

`modifyBugState` becomes a loop over a static array of the eight kinds, in exactly today's order. A slow loader still delays those after it, which the `SelectControl` doc still correctly describes, but a failing one no longer stops them. I mend both comments: the one on `modifyBugState`, and the sentence on `SelectControl` that should now say failures do not block the rest.

A new public `ReloadOption(TransferContent, bool)` generalises `ReloadMusic`. It keeps the autorelease pool, the device local, the null check, the `FC.CD` check and the new task, and runs the guarded step for one kind. `ReloadMusic` keeps its name and signature and simply forwards the music kind, so the dispatcher's call still compiles and does what it did. The one difference is that a music failure is now recorded instead of disappearing.

A kind outside the eight starts nothing. `ReloadOption` checks the kind against the same array before it creates a task. This mirrors how `SelectControl(TransferContent, bool)` ignores kinds outside its chain.

I considered folding the eight loaders behind one common type and dispatching through it. `FormatItemTitle` already takes a `DataInstaller` for `IsReady`, `Count` and `SaveChecked`. However, I cannot be sure that base type also declares `StartWatchInstallStatus`, and each field has its own concrete type. So the per-kind dispatch stays an explicit if/else chain over the concrete fields, in the same shape as `SelectControl(TransferContent, bool)`. It is verbose, but it calls only what the file already calls, in the same way.

The failed kinds live in a `HashSet<TransferContent>` guarded by a private lock object. Writes come from the watch tasks, and reads may come from the main thread or from the dispatcher's event handler. Several reloads for different kinds can also run on separate tasks at once.

Callers get two ways in. A `FailedKinds` property returns a snapshot array ordered like the watch order, so the listing is stable rather than hash order. `HasFailed(kind)` answers for one kind. `ResetAll` already puts every loader back to its start, so it also clears the set. Otherwise a failure from a previous device session would linger after the dispatcher's reset.

Clearing a kind's failure happens at the start of each new watch for it, not at the end. The flag then means "the most recent attempt threw". A retry in progress is not reported as failed, and if the retry throws again the kind goes straight back into the set.

The event follows `ControlSelected` closely. It is a plain `EventHandler`, the handler is copied to a local before the null check, and the sender is the controller. It carries a small nested `EventArgs` subclass with the controller, the device the watch ran against, the kind and the exception. I pass the device local that the task captured, not the field. The field is only assigned in the constructor, so the two are the same object, but the local is what the watch actually used.

Like `ControlSelected`, the new event is raised synchronously on whatever thread runs the watch, which is a pool thread. I say so in its doc so a listener knows it must move UI work to the main thread itself, the way the dispatcher's handler already does for counts.

Some things deliberately stay the same. `AllLoaded` keeps its meaning: a failed kind still counts as unready, and I only add a note that such a kind can be retried through `ReloadOption`. `SaveChecked` handling, `CurrentSaveDataBlock`, the option getters and the count handlers are untouched. When nothing throws, `SelectControl(bool)` makes the same eight calls in the same order on one task. The file header comment gains a sentence about the isolation and the per-kind reload, and loses the implication that only `ReloadMusic` restarts a single kind.

A test should pin several behaviours down. A loader stub that throws in the middle of the order must not prevent the later stubs from being called. `FailedKinds` must then hold exactly that kind, and `WatchFailed` must fire once with that kind and the thrown exception. A successful `ReloadOption` for that kind must empty the set. `ResetAll` must empty it too. `ReloadOption` with a device whose `FC.CD` is false, or with a kind outside the eight, must start no watch and leave the set unchanged. `ReloadMusic` must still start only the music watch.

@@ -1,8 +1,10 @@
 /*
  * Holds eight per-kind loaders for one device, tracks which kinds the user has ticked, and reports
- * each loader's count to listeners. SelectControl(bool) and ReloadMusic copy the device into a
- * local and, when its FC.CD is true, start the loaders' StartWatchInstallStatus on a new task so
- * the caller returns at once. InitializeOptions wires each loader's CountReady to a handler that
+ * each loader's count to listeners. SelectControl(bool), ReloadOption and ReloadMusic copy the
+ * device into a local and, when its FC.CD is true, start the loaders' StartWatchInstallStatus on a
+ * new task so the caller returns at once. Each watch call is guarded on its own: a loader that
+ * throws is recorded under its kind in FailedKinds and reported through WatchFailed, and the
+ * loaders after it still start. InitializeOptions wires each loader's CountReady to a handler that
  * raises ControlSelected with a DgarationEventArgs carrying this object, the device, the loader's
  * kind and its count. The SaveChecked flags set through SelectControl(kind, value), together with
  * each loader's IsReady and Count, feed AllLoaded, CurrentSaveDataBlock and the option getters the
@@ -50,6 +52,31 @@
 		private bool alertVisible;
 
 		/// <summary>
+		/// Guards failedKinds, which the watch tasks write and any thread may read.
+		/// </summary>
+		private readonly object failureLock = new object ();
+
+		/// <summary>
+		/// Kinds whose most recent watch call threw. A kind is cleared when its watch starts again,
+		/// and all kinds are cleared by ResetAll.
+		/// </summary>
+		private readonly HashSet<TransferContent> failedKinds = new HashSet<TransferContent> ();
+
+		/// <summary>
+		/// The eight watched kinds, in the order SelectControl(bool) starts them.
+		/// </summary>
+		private static readonly TransferContent[] watchOrder = new TransferContent[] {
+			TransferContent.kTransferContent_Contacts,
+			TransferContent.kTransferContent_SMS,
+			TransferContent.kTransferContent_Application,
+			TransferContent.kTransferContent_Calllog,
+			TransferContent.kTransfercontent_Calendar,
+			TransferContent.kTransferContent_Picture,
+			TransferContent.kTransferContent_Music,
+			TransferContent.kTransferContent_Video
+		};
+
+		/// <summary>
 		/// Holds the sheet shown by debug_app_bug_listener while it runs; that method clears it
 		/// before and after.
 		/// </summary>
@@ -76,9 +103,16 @@
 		public event EventHandler ControlSelected;
 
 		/// <summary>
+		/// Raised with a WatchFailedEventArgs when a loader's StartWatchInstallStatus throws. Like
+		/// ControlSelected it is raised synchronously on the watch task's thread, so a listener
+		/// that touches the UI must move that work to the main thread itself.
+		/// </summary>
+		public event EventHandler WatchFailed;
+
+		/// <summary>
 		/// Does nothing when the device is null or its FC.CD is false. Otherwise one task runs all
 		/// eight watch calls in sequence, so a slow loader delays those after it but not the
-		/// caller.
+		/// caller; a loader that throws is recorded and does not stop those after it.
 		/// </summary>
 		public void SelectControl (bool enabled)
 		{
@@ -99,21 +133,64 @@
 
 		/// <summary>
 		/// Runs on the task started by SelectControl, in the order contacts, messages, apps, call
-		/// logs, calendar, photos, music, videos; an exception from one call stops the calls after
-		/// it.
+		/// logs, calendar, photos, music, videos; a call that throws is recorded for its kind and
+		/// the calls after it still run.
 		/// </summary>
 		private void modifyBugState (CBI currentDevice, bool enabled)
 		{
 			Console.WriteLine ("modifyBugState");
-			contactsOption.StartWatchInstallStatus (currentDevice, enabled);
-			messagesOption.StartWatchInstallStatus (currentDevice, enabled);
-			appsOption.StartWatchInstallStatus (currentDevice, enabled);
-			callLogsOption.StartWatchInstallStatus (currentDevice, enabled);
-			calendarOption.StartWatchInstallStatus (currentDevice, enabled);
-			photosOption.StartWatchInstallStatus (currentDevice, enabled);
-			musicOption.StartWatchInstallStatus (currentDevice, enabled);
-			videosOption.StartWatchInstallStatus (currentDevice, enabled);
+			foreach (TransferContent kind in watchOrder) {
+				WatchOption (kind, currentDevice, enabled);
+			}
 			Console.WriteLine ("modifyBugState end");
+		}
+
+		/// <summary>
+		/// Starts the watch for one kind after clearing any earlier failure recorded for it. An
+		/// exception from the loader is caught, recorded in failedKinds and reported through
+		/// WatchFailed instead of being lost on the task. Returns false when the call threw.
+		/// </summary>
+		private bool WatchOption (TransferContent kind, CBI currentDevice, bool enabled)
+		{
+			lock (failureLock) {
+				failedKinds.Remove (kind);
+			}
+			try {
+				StartWatch (kind, currentDevice, enabled);
+				return true;
+			} catch (Exception ex) {
+				Console.WriteLine ("modifyBugState {0} failed: {1}", kind, ex.Message);
+				lock (failureLock) {
+					failedKinds.Add (kind);
+				}
+				OnWatchFailed (currentDevice, kind, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Calls StartWatchInstallStatus on the loader for the given kind; a kind outside this
+		/// chain starts nothing.
+		/// </summary>
+		private void StartWatch (TransferContent kind, CBI currentDevice, bool enabled)
+		{
+			if (kind == TransferContent.kTransferContent_Contacts) {
+				contactsOption.StartWatchInstallStatus (currentDevice, enabled);
+			} else if (kind == TransferContent.kTransferContent_SMS) {
+				messagesOption.StartWatchInstallStatus (currentDevice, enabled);
+			} else if (kind == TransferContent.kTransferContent_Application) {
+				appsOption.StartWatchInstallStatus (currentDevice, enabled);
+			} else if (kind == TransferContent.kTransferContent_Calllog) {
+				callLogsOption.StartWatchInstallStatus (currentDevice, enabled);
+			} else if (kind == TransferContent.kTransfercontent_Calendar) {
+				calendarOption.StartWatchInstallStatus (currentDevice, enabled);
+			} else if (kind == TransferContent.kTransferContent_Picture) {
+				photosOption.StartWatchInstallStatus (currentDevice, enabled);
+			} else if (kind == TransferContent.kTransferContent_Music) {
+				musicOption.StartWatchInstallStatus (currentDevice, enabled);
+			} else if (kind == TransferContent.kTransferContent_Video) {
+				videosOption.StartWatchInstallStatus (currentDevice, enabled);
+			}
 		}
 
 		/// <summary>
@@ -122,13 +199,26 @@
 		/// </summary>
 		public void ReloadMusic (bool enabled)
 		{
+			ReloadOption (TransferContent.kTransferContent_Music, enabled);
+		}
+
+		/// <summary>
+		/// Restarts the watch for a single kind on a new task, under the same null and FC.CD
+		/// checks as SelectControl; a kind outside the eight loaders starts nothing. This retries a
+		/// kind listed in FailedKinds without restarting the others.
+		/// </summary>
+		public void ReloadOption (TransferContent kind, bool enabled)
+		{
+			if (Array.IndexOf (watchOrder, kind) < 0) {
+				return;
+			}
 			using (new NSAutoreleasePool ()) {
 				CBI current = device;
 				if (current != null) {
 					if (current.FC.CD) {
 						TaskFactory factory = new TaskFactory ();
 						factory.StartNew (() => {
-							musicOption.StartWatchInstallStatus (current, enabled);
+							WatchOption (kind, current, enabled);
 						});
 					}
 				}
@@ -153,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Calls Reset on all eight loaders; the dispatcher's ResetItems calls this on the main
-		/// thread.
+		/// Calls Reset on all eight loaders and forgets every recorded watch failure; the
+		/// dispatcher's ResetItems calls this on the main thread.
 		/// </summary>
 		public void ResetAll ()
 		{
@@ -166,6 +256,9 @@
 			photosOption.Reset ();
 			musicOption.Reset ();
 			videosOption.Reset ();
+			lock (failureLock) {
+				failedKinds.Clear ();
+			}
 		}
 
 		/// <summary>
@@ -202,7 +295,8 @@
 
 		/// <summary>
 		/// True only when all eight loaders report IsReady; a single unready loader keeps the
-		/// dispatcher's CanStart false.
+		/// dispatcher's CanStart false. A kind listed in FailedKinds can be retried through
+		/// ReloadOption.
 		/// </summary>
 		public bool AllLoaded {
 			get {
@@ -213,6 +307,28 @@
 					loaded = false;
 				}
 				return loaded;
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of the kinds whose most recent watch call threw, in watch order; empty when
+		/// none has failed.
+		/// </summary>
+		public TransferContent[] FailedKinds {
+			get {
+				lock (failureLock) {
+					return watchOrder.Where (kind => failedKinds.Contains (kind)).ToArray ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent watch call for the given kind threw.
+		/// </summary>
+		public bool HasFailed (TransferContent kind)
+		{
+			lock (failureLock) {
+				return failedKinds.Contains (kind);
 			}
 		}
 
@@ -389,6 +505,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a failed watch under its kind, passing the device the watch ran against.
+		/// </summary>
+		private void OnWatchFailed (CBI currentDevice, TransferContent kind, Exception error)
+		{
+			EventArgs eventArgs = new WatchFailedEventArgs (this, currentDevice, kind, error);
+			EventHandler eventHandler = WatchFailed;
+			if (eventHandler != null) {
+				eventHandler (this, eventArgs);
+			}
+		}
+
 		private void OnMusicChanged (object sender, EventArgs e)
 		{
 			EventArgs eventArgs = new DgarationEventArgs (this, device, TransferContent.kTransferContent_Music, musicOption.Count);
@@ -412,5 +540,51 @@
 			(videosOption = new VoicemailInstaller (UI)).CountReady += OnVideosChanged;
 			(appsOption = new MessageInstaller (UI)).CountReady += OnAppsChanged;
 		}
+
+		/// <summary>
+		/// Carries the controller, the device, the kind whose watch threw and the exception.
+		/// </summary>
+		public class WatchFailedEventArgs : EventArgs
+		{
+			private readonly AppleScriptHrefVersion controller;
+
+			private readonly CBI device;
+
+			private readonly TransferContent kind;
+
+			private readonly Exception error;
+
+			public WatchFailedEventArgs (AppleScriptHrefVersion controller, CBI device, TransferContent kind, Exception error)
+			{
+				this.controller = controller;
+				this.device = device;
+				this.kind = kind;
+				this.error = error;
+			}
+
+			public AppleScriptHrefVersion Controller {
+				get {
+					return controller;
+				}
+			}
+
+			public CBI Device {
+				get {
+					return device;
+				}
+			}
+
+			public TransferContent Kind {
+				get {
+					return kind;
+				}
+			}
+
+			public Exception Error {
+				get {
+					return error;
+				}
+			}
+		}
 	}
 }
